When someone picks an option combination on the product form that another row already holds, the message only asks them to make the combination they want to add. It never says that the combination already exists, what it consists of, or which row has it. The rejection should state all of that and bring the existing row into view, without changing which row is being edited.

The duplicate check compares each row's `option_value` with the compact JSON of the combination being built and, on a match, shows one fixed sentence and returns. At that moment the handler knows both the combination in `ol` and the row that holds it in `row1`, yet neither reaches the user. Someone working through a product with many combinations sees a request to make a combination, although they have just made one, and has to search the grid to work out why it was refused.

I want the message to carry what the code already knows: the position of the matching row, the combination as readable text, and then the existing sentence, which I keep as the closing instruction. The position comes from `product_option_value.Items.IndexOf(row1) + 1`, so it counts from one and follows the order of the grid's items. Calling `ScrollIntoView` before the box opens lets the user find the row straight away. I considered selecting the matching row instead, but the selected row is probably the one a later choice gets saved to, so moving the selection could send the next choice to the wrong record. Scrolling leaves the selection alone.

Showing the raw JSON would be the shortest route, but it would put uuids and braces in front of the user. A small helper, `option_combination_text`, writes one line per label with its value instead. I place it beside `gg_option_save` because it is another small option helper. It only reads the object it is given, so the comparison and the stored format are not affected.

Suppose the third row stores `{"Renk":{"value":"Red","uuid":"u1"},"Seçenek":{"value":"M","uuid":"u2"}}` and the user builds the same pairs again. Under the present lines they see only "Lütfen ürüne eklenmek istenen seçenek kombinasyonu yapınız." Under the new lines the message opens with "Bu seçenek kombinasyonu 3. satırda zaten var:", followed by "Renk: Red" and "Seçenek: M" on their own lines, and then the same sentence after a blank line. If the second value is empty in both places, its line reads "Seçenek: -". I prefer the dash to leaving the label out, since an unfinished combination can also match and the user should see which part is still open.

The condition that decides what counts as a duplicate stays exactly as it is, and the handler still returns right after the message, so nothing that was accepted becomes refused or the other way round. The match may turn out to be the row being edited; the row number is still correct then, and scrolling to it does no harm. A test should pin the helper's output for two filled options, for one with an empty value, and for the order of the lines following the order of the properties. A manual check should confirm that the matching row comes into view and that the selected row is the same before and after the message.

@@ -85,7 +85,13 @@
                     {
                         if (((DataRowView)row1)["option_value"].ToString() == ol.ToString(Newtonsoft.Json.Formatting.None))
                         {
-                            MessageBox.Show("Lütfen ürüne eklenmek istenen seçenek kombinasyonu yapınız.");
+                            // The row holding the combination is shown but not selected, because
+                            // the selected row is the one being edited.
+                            int row_number = product_option_value.Items.IndexOf(row1) + 1;
+                            product_option_value.ScrollIntoView(row1);
+                            MessageBox.Show("Bu seçenek kombinasyonu " + row_number + ". satırda zaten var:\n"
+                                + option_combination_text(ol)
+                                + "\n\nLütfen ürüne eklenmek istenen seçenek kombinasyonu yapınız.");
                             return;
                         }
                     }
@@ -154,6 +160,29 @@
         }
 
         /// <summary>
+        /// Writes an option combination as readable text, one "label: value" line per option in the
+        /// order of the object. An option with an empty value is shown as "-".
+        /// </summary>
+        string option_combination_text(JObject combination)
+        {
+            string text = "";
+            foreach (JProperty option in combination.Properties())
+            {
+                string value = option.Value["value"].ToString();
+                if (value == "")
+                {
+                    value = "-";
+                }
+                if (text != "")
+                {
+                    text += "\n";
+                }
+                text += option.Name + ": " + value;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Inserts a product option type in which only name varies; every other field gets a fixed
         /// default, and the long returned by dbProductOptionTypeInsert is passed back.
         /// </summary>
